The dialog has a special operator check box next to a special operator list, but the two do nothing together: ticking or clearing the box leaves the list as it was. Both controls are private, so code that opens the dialog has no proper way to fill the list, preset an operator or learn what the user chose.

Make the option usable. The list should be available only while the box is ticked, including when the dialog first opens. Callers should be able to supply the operators, preset one, and read the choice back, getting nothing when the box is clear.

The check box and the combo box are declared side by side and share the name SpecialOperator, so I read them as one option: the box says whether it applies, the list says which operator. The code never makes that connection. The set-up of m_ochk_SpecialOperator applies its resources and sets its Name, and no event of the check box is hooked there. Ticking it therefore changes only its own mark.

The second half of the gap is access. Both fields are private, and the constructor does nothing beyond calling InitializeComponent. A form that creates this dialog has no member through which to put operators into the list or to ask for the result. It could dig through the Controls collections by name, but that ties it to the nesting of the groups, which is exactly what a dialog should keep to itself.

I want the list's Enabled state to follow the check box's Checked state. The natural trigger is CheckedChanged rather than Click, because it also fires when code sets Checked, and presetting an operator does just that. With Click, a preset would tick the box and leave the list greyed out. This choice also keeps the header's statement that only the security button has a Click handler true, though the header should now mention the other handler as well.

CheckedChanged alone is not enough, since it fires only on a change. A freshly opened dialog with a clear box would still show an enabled list until the user ticks and unticks it. So the constructor has to set the state once after InitializeComponent returns. I prefer that to writing a fixed Enabled value into the designer section: if the resources ever tick the box, the constructor still gets the right answer, because it looks at the box instead of assuming it is clear. Sharing one small method between the constructor and the handler keeps the rule in a single place.

For reading and presetting, a single string property is enough. It returns null when the box is clear, so a caller cannot mistake leftover text for a choice. I considered exposing the combo box itself, or a separate flag beside the text. The first gives away far more than is needed, and the second lets a caller read the text and forget the flag. The cost is that a ticked box with no text also reads as null, which I accept: in both cases there is no operator to act on.

Take an example. The user ticks the box, enters " Sum " and later clears the box. Under the present lines the list stays as it was throughout and the caller has no member to ask. Under the new lines ticking enables the list, the property reads "Sum" while the box is ticked, and after clearing it reads null and the list is disabled. The text itself is left alone, so ticking the box again brings the entry back instead of making the user start over.

The preset works the same way in reverse. Assigning " Sum " ticks the box, which enables the list through the handler, and then puts "Sum" into it. Assigning null, an empty string or only blanks clears the box and leaves the list's text as it is. Trimming on both sides means that what is read back straight after a preset does not carry stray blanks. If the same text is already in the list with different casing, the combo box takes the spelling of its own entry, which suits a list of known names.

The list also needs a way to receive its entries. I take an array of strings and replace whatever is there, instead of adding to it, so that calling it twice does not duplicate the operators. A null array is a programming mistake, so it throws ArgumentNullException before anything is cleared. An empty array is legitimate and simply leaves the list without entries. The update is bracketed by BeginUpdate and EndUpdate, with the latter in a finally block, so a bad element cannot leave the control with painting switched off.

Replacing the entries drops the selection, and a caller may well preset an operator before it supplies the list. I therefore remember the text and set it again afterwards, which makes the combo box select a matching entry if there is one. Filling first and presetting second, or the other way round, should then give the same reading. The check box is not touched by the fill, so supplying operators never switches the option on by itself. The field comment says the list is sorted, so the order of the array does not matter and no index is exposed; passing names around avoids that trap.

One point remains to be checked: whether the combo box lets the user type. It probably does, in which case a preset outside the supplied entries is shown as it stands. If it were restricted to its entries, an unknown preset would tick the box but show nothing, and the property would read null. Both outcomes are acceptable, and the code needs no branch for them.

Existing callers notice one thing: the list starts disabled whenever the box starts clear. That is the intended behaviour, but any code that reaches the combo box by other means and expects it to be enabled would have to tick the box first. The constructor keeps its signature, and the security button's handler stays as it is.

A test should construct the dialog and check that the list is disabled and the property is null. It should then preset "Sum" and expect a ticked box, an enabled list and "Sum" back; assign null and expect a clear box and null; and assign blanks with the same result. For the entries, it should supply two arrays in turn and find only the second set, preset before filling and after filling and compare the readings, and confirm that a null array throws while the earlier entries survive.

@@ -4,7 +4,9 @@
  * the configuration group in turn holds two inner groups that carry most of the combo boxes,
  * labels and text boxes. Layout is suspended on each container before resources are applied and
  * resumed only after all children are added, so sizes and positions from resources take effect in
- * one pass. Within this class only the security button has a Click handler attached.
+ * one pass. Within this class only the security button has a Click handler attached. The special
+ * operator check box has a CheckedChanged handler, which switches the special operator list on and
+ * off. A caller fills that list and reads or presets the choice through public members.
  */
 namespace AppResources
 {
@@ -72,9 +74,14 @@
 		private System.Windows.Forms.TextBox m_otxtr_SubAddress;
 		private System.Windows.Forms.TextBox m_otxtr_Address;
 		/// <summary>
-		/// Sorted too, with the same effect on item indexes as the address list.
+		/// Sorted too, with the same effect on item indexes as the address list. Enabled only while
+		/// the special operator check box is ticked.
 		/// </summary>
 		private System.Windows.Forms.ComboBox m_ocmb_SpecialOperator;
+		/// <summary>
+		/// Decides whether a special operator applies; the text in the list is ignored while this
+		/// box is clear.
+		/// </summary>
 		private System.Windows.Forms.CheckBox m_ochk_SpecialOperator;
 		/// <summary>
 		/// Sorted, so item indexes follow alphabetical order, not the order items were added.
@@ -95,6 +102,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// CheckedChanged is raised only on a change, so the initial state is set here.
+			UpdateSpecialOperatorState();
 		}
 		
 		/// <summary>
@@ -114,6 +124,58 @@
 			}
 			// Called on both paths so the base form can release its own resources.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The special operator the user picked or typed, without surrounding blanks. Null while
+		/// the check box is clear or the list has no text. Setting null or blanks clears the check
+		/// box; setting any other text ticks it and puts that text into the list.
+		/// </summary>
+		public string SpecialOperator
+		{
+			get
+			{
+				if (!this.m_ochk_SpecialOperator.Checked)
+				{
+					return null;
+				}
+				string text = this.m_ocmb_SpecialOperator.Text.Trim();
+				return text.Length == 0 ? null : text;
+			}
+			set
+			{
+				string text = value == null ? "" : value.Trim();
+				this.m_ochk_SpecialOperator.Checked = text.Length > 0;
+				if (text.Length > 0)
+				{
+					this.m_ocmb_SpecialOperator.Text = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entries of the special operator list. The check box is left as it is.
+		/// </summary>
+		public void SetSpecialOperators(string[] operators)
+		{
+			if (operators == null)
+			{
+				throw new ArgumentNullException("operators");
+			}
+
+			string text = this.m_ocmb_SpecialOperator.Text;
+			this.m_ocmb_SpecialOperator.BeginUpdate();
+			try
+			{
+				this.m_ocmb_SpecialOperator.Items.Clear();
+				this.m_ocmb_SpecialOperator.Items.AddRange(operators);
+			}
+			finally
+			{
+				this.m_ocmb_SpecialOperator.EndUpdate();
+			}
+			// Clearing drops the selection; setting the text again selects a matching entry.
+			this.m_ocmb_SpecialOperator.Text = text;
 		}
 
 		#region Windows Form Designer generated code
@@ -255,6 +317,7 @@
 			// 
 			resources.ApplyResources(this.m_ochk_SpecialOperator, "m_ochk_SpecialOperator");
 			this.m_ochk_SpecialOperator.Name = "m_ochk_SpecialOperator";
+			this.m_ochk_SpecialOperator.CheckedChanged += new System.EventHandler(this.m_ochk_SpecialOperator_CheckedChanged);
 			// 
 			// m_ocmb_SpecialOperator
 			// 
@@ -430,6 +493,22 @@
 		#endregion
 
 		/// <summary>
+		/// Wired to the special operator check box's CheckedChanged event in InitializeComponent.
+		/// </summary>
+		private void m_ochk_SpecialOperator_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSpecialOperatorState();
+		}
+
+		/// <summary>
+		/// Lets the user reach the special operator list only while the check box is ticked.
+		/// </summary>
+		private void UpdateSpecialOperatorState()
+		{
+			this.m_ocmb_SpecialOperator.Enabled = this.m_ochk_SpecialOperator.Checked;
+		}
+
+		/// <summary>
 		/// Wired to the security button's Click event in InitializeComponent. Removing this method
 		/// breaks that wiring.
 		/// </summary>
